When a search result has no Exchange attributes, its LastContact is never set and stays at DateTime.MinValue. AddToDataTable then writes that value into the row, so grids and exports show year 0001 as a last-contact date. Callers should be able to ask for an unset last-contact time to be left empty in the row. The current output must remain the default.

Today AddToDataTable reflects over FindUserResult's properties. For each property that has a column of the same name, it copies the value into a new row with no special cases. LastContact is a DateTime backed by a field that holds DateTime.MinValue until the search-result constructor copies lastContactDate from an Exchange attribute object. A result built empty, built from an ID and a display name, or built from a search result with no Exchange attribute therefore carries 0001-01-01 00:00:00. That value goes straight into the LastContact cell. It cannot be told apart from a real date, and a sort on that column puts these rows first as though they were the oldest contacts.

I want this to be something the caller chooses, not a change in default behaviour. Tests and anything that reads the table probably expect a DateTime in every LastContact cell, so changing the existing method would break them. I will add an overload that takes a bool. The current one-argument method becomes a thin call with false and keeps its behaviour exactly. I considered a nullable property or an extra "has last contact" property. But DomainSearcherCollection builds its columns from typeof(FindUserResult).GetProperties(), so any new public property would silently add a column to every table. Changing LastContact's type would break callers that read it as a DateTime. Replacing only the cell value inside the reflection loop touches nothing else.

In the loop, I read the value as before. If the flag is set, the property is LastContact and the field still equals DateTime.MinValue, I substitute DBNull.Value. The check is on the exact value MinValue, so a real date is never blanked. The cell for an unset value is DBNull, not null, because that is what DataRow expects for an empty cell. The column must allow nulls. DataColumn allows them by default, and the columns FindUsersAsDataTable creates probably keep that default, but it is worth confirming. Every other property, BasUserLink included, is handled exactly as before. The field comment on lastContact should mention that the value can be written as empty. The summary on the one-argument method should say that it writes the raw value.

Take a result built with new FindUserResult(7, "bob") and a table with a LastContact column. AddToDataTable(table) and AddToDataTable(table, false) both put DateTime.MinValue in that cell, as now. AddToDataTable(table, true) puts DBNull.Value there, and row.IsNull("LastContact") is true. If the result came from a search with an Exchange attribute whose lastContactDate is 2010-03-05, all three calls write 2010-03-05.

A test should cover four cases. With the flag true, an unset LastContact gives a null cell. With the flag true, a set date comes through unchanged. With the flag false and with the one-argument call, MinValue is still written. Finally, the other columns, such as UserId and BasUserLink, are filled the same way whichever overload is used.

@@ -33,7 +33,8 @@
         private string phoneNumber;
         private string bes;
         /// <summary>
-        /// Holds DateTime.MinValue until it is set.
+        /// Holds DateTime.MinValue until it is set. AddToDataTable can write that unset value as
+        /// DBNull.Value instead when the caller asks for it.
         /// </summary>
         private DateTime lastContact;
         private string mailServer;
@@ -222,9 +223,20 @@
 
         /// <summary>
         /// Fills one new row and appends it to the table. The table must already have the columns,
-        /// as FindUsersAsDataTable creates them.
+        /// as FindUsersAsDataTable creates them. An unset LastContact is written as
+        /// DateTime.MinValue.
         /// </summary>
         public void AddToDataTable(DataTable table)
+        {
+            AddToDataTable(table, false);
+        }
+
+        /// <summary>
+        /// Fills one new row and appends it to the table, as AddToDataTable(DataTable) does. When
+        /// blankUnsetLastContact is true and LastContact still holds DateTime.MinValue, the
+        /// LastContact cell is set to DBNull.Value instead, so that column must allow nulls.
+        /// </summary>
+        public void AddToDataTable(DataTable table, bool blankUnsetLastContact)
         {
             DataRow newRow = table.NewRow();
 
@@ -239,7 +251,13 @@
                 {
                     // BasUserLink is read here as well, so it is computed for the row from the
                     // current host, port and user ID.
-                    newRow[property.Name] = property.GetValue(this, null);
+                    object value = property.GetValue(this, null);
+                    if (blankUnsetLastContact && property.Name == "LastContact" &&
+                        lastContact == DateTime.MinValue)
+                    {
+                        value = DBNull.Value;
+                    }
+                    newRow[property.Name] = value;
                 }
             }
 
